Checking which calibration containers may be deactivated can leave a standard detail's default on the container being deactivated, or move it to another one in the same selection. The default should end up on a container that stays active, so the standard doesn't point at a deactivated calibration.

GetReferencesForDeactivation has a side effect on standard details that are not blocked: when a detail's DefaultCaliContainerID equals the container being examined, it picks a replacement from the detail's own collection. The replacement is the first container whose ActivationStatus is not Deactivated. The method is asked about containers before they are deactivated, probably always, so the members of caliSets still count as active at that moment. The search can therefore return the very container that is about to go, or another one from the same list.

Take a detail with containers A and B in that order, default A, and caliSets holding only A. Today the search returns A, since A is still active, and the default is set to A again. With the listed containers left out, the search returns B. Now take B, A, C with default A and both A and B listed. Today, examining A moves the default to B, which is also on its way out, and examining B finds B again. With the narrower search, the default goes straight to C.

The cure is to make the search skip any container whose ID appears in caliSets, on top of the status test. Excluding only caliSetItem would fix the first example but not the second, because B would still be chosen while A is examined. I compare by ID rather than by object, so a separate instance of the same container is also recognised. Moving the reassignment to after the deactivation would also work, but it would change when callers see the new default, so I leave it where it is.

The existing null check still covers a search that finds nothing, leaving the default alone. The new default is still set only on the detail object here. The method summary should say which containers qualify as a default. Tests should pin both examples, plus B, A with only A listed, which gives B before and after.

@@ -134,9 +134,10 @@
 
         /// <summary>
         /// Returns, per container, the standards and spot colors whose details would be left with
-        /// no active container. For details that are not blocked, it can also change
+        /// no active container. For standard details that are not blocked, it can also change
         /// DefaultCaliContainerID on the detail object as a side effect, even though the method
-        /// otherwise only reads. A null list gives an empty result.
+        /// otherwise only reads: a default that points at a listed container moves to an active
+        /// container outside caliSets. A null list gives an empty result.
         /// </summary>
         public List<EntityReferenceList> GetReferencesForDeactivation(List<CaliContainer> caliSets)
         {
@@ -166,12 +167,15 @@
                         continue;
                     }
                     // A surviving detail whose default is this container gets the first
-                    // non-deactivated container in its collection as the new default. The change
-                    // is made only on the in-memory detail; nothing here saves it.
+                    // non-deactivated container outside caliSets as the new default. The listed
+                    // containers are usually still active at this point, so the status alone does
+                    // not rule them out. Example: containers A (listed, default) and B (active,
+                    // unlisted) give B. The change is made only on the in-memory detail; nothing
+                    // here saves it.
                     if (stdDetailItem.ActivationStatus != ActivationStatus.Deactivated && stdDetailItem.DefaultCaliContainerID == caliSetItem.ID)
                     {
-                        // Set the default Cali Container to the first Cali Container which is active
-                        CaliContainer firstActiveCaliContainer = stdDetailItem.GetCaliContainerCollection(_cpSystem.SystemPools.CaliContainers).GetCaliContainers().FirstOrDefault(x => x.ActivationStatus != ActivationStatus.Deactivated);
+                        // Set the default Cali Container to the first Cali Container which stays active
+                        CaliContainer firstActiveCaliContainer = stdDetailItem.GetCaliContainerCollection(_cpSystem.SystemPools.CaliContainers).GetCaliContainers().FirstOrDefault(x => !caliSets.Exists(y => y.ID == x.ID) && x.ActivationStatus != ActivationStatus.Deactivated);
 
                         if (firstActiveCaliContainer != null)
                         {
